Every mock card reports the same ReleasedAt, BreakRP and DOB (0, 100 and 1), whatever its entry in the card JSON says. Anything that depends on those values therefore cannot be tried with mock data that differs from card to card. Let a card entry set any of them through optional keys named ReleasedAt, BreakRP and DOB. Entries without a key, or with an empty value, must keep today's number. A value that is present but is not a whole number that fits the property should fail that card with a message naming the card, the key and the value, not pass unnoticed.

The constructor assigns releasedAt, breakRp and dob as literals: 0, 100 and 1. The comment above them says as much, that they are not read from the data and every card gets the same three numbers. The limits just before them, such as maxCardNum, come from the entry by key, so these three stand out as properties the mock exposes but no data author can influence.

That matters because the mock exists to stand in for real cards. Code that sorts by ReleasedAt or adds up BreakRP sees one constant across the whole set, so a wrong ordering or a wrong sum looks much like a right one. The only way to vary the numbers today is to change the literals, which moves every card at once.

The natural place for the variation is the card entry itself. MockCards constructs each card with nothing but its JSON node, so a value carried by that node reaches the card without any caller changing. Extra constructor parameters would be the other obvious route, but the existing call would never supply them, and the per-card knowledge would end up living somewhere other than the card data.

I name the keys ReleasedAt, BreakRP and DOB, exactly like the properties they fill. Someone who knows the property then knows the key, and there is no second vocabulary to document. Existing entries probably do not contain these keys already, since nothing here reads them; a quick search of the card JSON should confirm that before this goes in.

The tempting one-line version is to use AsInt, as the neighbouring lines do. It does not work here, because AsInt has no way to say that the key was missing; it most likely yields 0. For ReleasedAt that happens to match today's number, but every current card would drop from 100 to 0 in BreakRP and from 1 to 0 in DOB. ReleasedAt is also a long, so an int accessor is too narrow for it anyway.

So I take the node as a string first, using the same implicit conversion the constructor relies on for text fields. A null or empty string means the entry has no opinion, and the default is returned. Checking for both covers whichever of the two the JSON library hands back for an absent key. It also means a key left blank behaves like a key left out, which is a friendly reading of a half-filled entry.

Take an entry that carries BreakRP 200 and neither of the other keys. Today the card reports BreakRP 100, ReleasedAt 0 and DOB 1, and the 200 is ignored without a word. With the new lines the string "200" parses, so BreakRP is 200, while ReleasedAt and DOB find nothing and stay at 0 and 1. An entry with none of the three keys gives 0, 100 and 1 both before and after.

A present but unreadable value needs a decision. Suppose BreakRP is the text "20O", ending in a letter. Today the result is 100, because nobody looks at it. Falling back to 100 in the new code would hide the typo from the very person who has just tried to set the value, so I raise a FormatException instead.

An exception fits the contract already written on this constructor: whatever is thrown while reading data propagates, and MockCards.Load catches it and skips that card. A bad entry therefore costs one card and not the whole set. The message carries the card id, the offending text and the key, so whoever sees it can go straight to the entry. The id is available because cardId is filled from the data before these reads happen.

Range is the other edge. BreakRP and DOB are ints, ReleasedAt is a long. I parse everything as a long and narrow it afterwards with an explicit check, so 3000000000 is accepted for ReleasedAt but rejected for BreakRP. A bare cast could wrap around to a negative number, which is worse than either failing or ignoring the value. Sharing the long reader also keeps the rule about missing keys in a single place.

I do not restrict the sign. A negative BreakRP looks odd, but nothing in these lines states a lower bound, and a mock is a reasonable place to try strange numbers on purpose. Parsing uses the invariant culture with the plain integer style, so the result does not depend on the machine's regional settings, and something like "1.5" or "1,000" is refused instead of being rounded or reinterpreted.

An explicit JSON null deserves a check. Depending on how the library turns it into a string, it may arrive as empty, which gives the default, or as the word null, which fails the card. I would not add a special case for it: leaving the key out is the documented way to ask for the default, and that path is unambiguous.

The three defaults move into named constants beside their keys, so the number and its meaning sit together and the constructor reads as key plus fallback. The comment claiming that the values are never read becomes false and has to be rewritten. The properties get short summaries saying which default applies, and the description at the top mentions the optional entries, because that is where someone preparing mock data is likely to look.

Tests should pin down the default case first: an entry without the keys gives 0, 100 and 1. Next come one entry that sets all three, one that sets only BreakRP, and one with an empty string. A ReleasedAt of 3000000000 should survive intact, while the same number in DOB should throw. Finally, a non-numeric value should raise a FormatException whose message contains the card id and the key.

@@ -2,11 +2,15 @@
  * Wraps one card entry of the card JSON as an immutable ICard. The constructor copies scalar
  * values by key and turns the version, category, color, rarity and race strings into enums through
  * CardHelpers. It also freezes the battle points and ability strings into read-only collections.
+ * The entries ReleasedAt, BreakRP and DOB are optional and fall back to fixed defaults when a
+ * card leaves them out.
  * MockCards.Load builds one instance per list entry and keys it by CardId. ToString gives a
  * one-line summary for logging.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Alralin.Modules.Data.interfaces;
 using Alralin.Modules.StaticData.Data;
@@ -18,6 +22,28 @@
 {
 	public class MockCard : ICard
 	{
+		#region Constants
+
+		/// <summary>
+		/// Optional key that sets ReleasedAt, and the value used without it.
+		/// </summary>
+		private const string ReleasedAtKey = "ReleasedAt";
+		private const long DefaultReleasedAt = 0;
+
+		/// <summary>
+		/// Optional key that sets BreakRP, and the value used without it.
+		/// </summary>
+		private const string BreakRpKey = "BreakRP";
+		private const int DefaultBreakRp = 100;
+
+		/// <summary>
+		/// Optional key that sets DOB, and the value used without it.
+		/// </summary>
+		private const string DobKey = "DOB";
+		private const int DefaultDob = 1;
+
+		#endregion
+
 		#region Properties
 
 		private int cardId;
@@ -107,14 +133,23 @@
 		public int MaxCardNum
 		{ get { return maxCardNum; } }
 
+		/// <summary>
+		/// Taken from the optional BreakRP entry; 100 when the card data has none.
+		/// </summary>
 		private int breakRp;
 		public int BreakRP
 		{ get { return breakRp; } }
 
+		/// <summary>
+		/// Taken from the optional DOB entry; 1 when the card data has none.
+		/// </summary>
 		private int dob;
 		public int DOB
 		{ get { return dob; } }
 
+		/// <summary>
+		/// Taken from the optional ReleasedAt entry; 0 when the card data has none.
+		/// </summary>
 		private long releasedAt;
 		public long ReleasedAt
 		{ get { return releasedAt; } }
@@ -123,6 +158,8 @@
 		#region Constructors
 
 		/// <summary>
+		/// ReleasedAt, BreakRP and DOB may be left out of the data. A value that is present but is
+		/// not a whole number fitting the property raises a FormatException.
 		/// Any exception thrown while reading data propagates out of the constructor;
 		/// MockCards.Load catches it and skips that card.
 		/// </summary>
@@ -142,11 +179,11 @@
 			limitNum = data["制限枚数"].AsInt;
 			minCardNum = data["所持最低枚数"].AsInt;
 			maxCardNum = data["所持最大枚数"].AsInt;
-			// ReleasedAt, BreakRP and DOB are not read from the data: every card gets 0, 100 and 1
-			// respectively.
-			releasedAt = 0;
-			breakRp = 100;
-			dob = 1;
+			// ReleasedAt, BreakRP and DOB are optional: a card whose data leaves them out gets 0,
+			// 100 and 1 respectively.
+			releasedAt = ReadOptionalLong(data, ReleasedAtKey, DefaultReleasedAt);
+			breakRp = ReadOptionalInt(data, BreakRpKey, DefaultBreakRp);
+			dob = ReadOptionalInt(data, DobKey, DefaultDob);
 
 			releaseVer = CardHelpers.ParseVersion(data["リリースVer"]);
 			dischargeVer = CardHelpers.ParseDischargeVersion(data["排出Ver"]);
@@ -174,6 +211,48 @@
 			abilities = tempAbilities.AsReadOnly();
 		}
 		
+		/// <summary>
+		/// Reads a whole number by key. A missing or empty entry gives defaultValue; any other
+		/// text that is not a whole number raises a FormatException.
+		/// </summary>
+		private long ReadOptionalLong(JSONNode data, string key, long defaultValue)
+		{
+			// Read as a string, because AsInt cannot tell a missing entry from a zero.
+			string raw = data[key];
+			if (string.IsNullOrEmpty(raw))
+			{
+				return defaultValue;
+			}
+
+			long value;
+			if (!long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw CreateValueException(key, raw);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Same as ReadOptionalLong, but also rejects numbers that do not fit an int.
+		/// </summary>
+		private int ReadOptionalInt(JSONNode data, string key, int defaultValue)
+		{
+			long value = ReadOptionalLong(data, key, defaultValue);
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				throw CreateValueException(key, value.ToString(CultureInfo.InvariantCulture));
+			}
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Names the card in the message, so cardId must be set before any optional read.
+		/// </summary>
+		private FormatException CreateValueException(string key, string raw)
+		{
+			return new FormatException(string.Format("Card {0}: value \"{1}\" of {2} is not a whole number in the supported range.", cardId, raw, key));
+		}
+
 		public override string ToString()
 		{
 			// The value printed under the label Ver is DischargeVer, not ReleaseVer.
